A waiting-list entry records when it was created, but it cannot say how long it has been waiting. Every caller that sorts or flags old entries has to work out the wait from createdon itself. The entry should report its own wait, both as a span and in whole days, at a moment the caller chooses.

Today the class exposes createdon as a DateTime? that reads null while the column holds DBNull. Nothing in the class turns that timestamp into a duration. The whole point of a waiting-list row is how long someone has been on it, so each consumer has to repeat the same subtraction, the same null check and the same choice of rounding. That invites small differences between screens.

I want two read-only helpers next to createdon. One returns the wait as a TimeSpan? and the other returns whole days as int?. Both take the reference moment as a parameter instead of reading the clock inside the class. That keeps them deterministic and testable. It also leaves the caller free to decide which clock createdon is measured against, and I would rather not guess that here. I am making them methods rather than properties because they depend on an argument. The days figure is built on the span so that the two can never disagree. I am leaving duration and updatedon alone: duration is the appointment length, not the wait, and updatedon changes on every edit.

Edge cases. A null createdon gives null from both methods, not zero, so "unknown" stays distinct from "just added". A reference moment earlier than createdon, from clock skew or a back-dated asOf, is clamped to zero so that no negative wait leaks into sorting. Whole days round down by truncating TotalDays, which is safe once the span is non-negative. The header comment describing the class gets one sentence about the new behaviour. Nothing about the stored columns changes.

Examples: with createdon 2024-03-01 09:00 and asOf 2024-03-04 08:00, the wait is 2 days 23 hours and WaitingDays gives 2. With asOf 2024-03-01 08:00, the span is clamped to zero and days gives 0. With createdon unset, both give null. Today none of these can be asked at all. A test should pin down those three cases.

@@ -2,7 +2,8 @@
  * Exposes one row through typed properties over the inherited Row, created from nothing, an id or
  * an existing DataRow. After the base has run, PopulateRowDefaults sets priority to 2 and the
  * staff_ids, room_ids and notes text columns to "". DBNull reads as null, or "" for text, and null
- * writes DBNull, so a text column set to null reads back as "".
+ * writes DBNull, so a text column set to null reads back as "". WaitingTime and WaitingDays report
+ * how long the entry has waited since createdon at a given moment, or null while createdon is unset.
  */
 using System;
 using System.Data;
@@ -78,5 +79,24 @@
 			get { object obj = this.Row["createdon"]; if(obj == DBNull.Value) return null; else return ((DateTime?)obj); }
 			set { if(value == null) this.Row["createdon"] = DBNull.Value; else this.Row["createdon"] = value; }
 		}
+        /// <summary>
+        /// How long the entry has been waiting at asOf, counted from createdon. Null while createdon
+        /// is unset; a moment before createdon counts as no wait at all.
+        /// </summary>
+        public TimeSpan? WaitingTime(DateTime asOf) {
+			DateTime? since = this.createdon;
+			if(since == null) return null;
+			TimeSpan wait = asOf - since.Value;
+			if(wait < TimeSpan.Zero) return TimeSpan.Zero;
+			return wait;
+		}
+        /// <summary>
+        /// Whole days waited at asOf, rounded down, or null while createdon is unset.
+        /// </summary>
+        public int? WaitingDays(DateTime asOf) {
+			TimeSpan? wait = this.WaitingTime(asOf);
+			if(wait == null) return null;
+			return (int)wait.Value.TotalDays;
+		}
     }
 }
